The area map can only be opened for the map the player is standing on. World and country entries already name a map, yet there is no way to open its area map from them. We want to open the area map of any configured map, by map id or by a world or country entry. If nothing matches, the caller should be told and the current selection should stay. The screen must be able to tell whether the selected map is the player's own, and which world or country entry it belongs to. Reloading the config must refresh the selected map, clearing it if that map is gone.

The manager keeps one selected entry, mCurrentMapMarkInfo, and exposes it as curMapInfo. The only thing that sets it is OpenAreaMap, which looks up the entry for the client's current MapID, returns early when there is none, and otherwise shows the activity_map_panel window. The choice of map is therefore tied to where the player stands, and no argument or second entry point can change it.

The configuration describes more than that. World and country entries carry a map_id, and GetWorldCfg and GetCountryCfg hand those entries out by world_type or country_type. A caller that holds such an entry knows which map it means and still cannot ask for that map's area view. The screens also look ready for a foreign map: the path code passes the map's id along with the target to MoveToNPC, so the destination is probably not assumed to be local.

I leave OpenAreaMap with its present signature and behaviour, and put a method that takes a map id next to it. Giving OpenAreaMap an optional parameter looks shorter, but the two openings need different answers on a miss, and a default value standing for the player's map would need a magic number. A distinct name also avoids an overload, which could confuse anything that binds the method by name.

The difference on a miss matters. OpenAreaMap assigns the lookup result first and checks it afterwards, so an unconfigured map leaves curMapInfo null. That is tolerable when the player asks for their own map. When somebody browses from one map to another, the window may already be open on a valid entry, and losing that entry because of a click on an unmapped region would be wrong. OpenAreaMapById therefore looks the entry up into a local, returns false when it is null, and only then replaces the selection.

OpenWorldAreaMap and OpenCountryAreaMap are thin on purpose. Each fetches its entry by type and passes map_id on, so an unknown type and a known type whose map has no entry both come back as false with nothing changed. The window name and its arguments move into one private helper, so both ways of opening show exactly the same window.

Take a player on map 101 and a world entry with world_type 2 and map_id 301, with both maps configured. Today the only call available is OpenAreaMap, and curMapInfo ends up as the entry with id 101 whatever the player picked. With the new code OpenWorldAreaMap(2) finds the world entry, selects the entry with id 301, shows the window and returns true. If map 301 has no entry, the same call returns false and curMapInfo still holds whatever it held before.

Once the selected map can differ from the player's, a screen needs to know which case it is in, for example to decide whether a player marker belongs on it. isCurMapOfPlayer compares the selected id with MapID each time it is read. A flag stored at opening time would be cheaper by nothing that matters and would go wrong as soon as the player changes map with the window open. In the example above it is false after opening 301, and becomes true if the player then arrives on 301. With nothing selected it is false.

The way back from a map to its region is the other missing piece. The present lookups match only on type, so curWorldCfg and curCountryCfg need a search on map_id. I put that search in CWorldMap and CCountryMap, the classes that own the lists, and move the search by type there too. GetWorldCfg and GetCountryCfg then shrink to a null check on the tree and one call, instead of each repeating the full path to the list on every line of its loop.

That move must not alter results. The present loops skip null entries, return the first entry whose type equals the argument, and return null when the list is missing or nothing matches. List.Find walks from the start and returns the first match or null for a reference type, the predicate rejects null entries, and the null list check comes along. For entries of types 1, 2 and 2, GetWorldCfg(2) gives the second entry both before and after, and GetWorldCfg(9) gives null both before and after.

Two entries may share a map_id. The reverse search then returns the first in list order, even if the map was opened through the later one. I accept that, because the selection is a map and not a region, and remembering the entry used would leave the player's own map without an answer when it is opened through OpenAreaMap. An entry without a map_id attribute has 0 there, and opening it simply asks for map 0, which is probably not configured.

Load has a gap that this feature makes more visible. It replaces mMapMark as a whole but does not touch mCurrentMapMarkInfo, so after a reload curMapInfo still points into the discarded tree. The reverse lookup would then mix an old map entry with new world and country lists. Right after the assignment I look the selected id up again through GetMapMarkInfo. If the selected map 301 had a sceneSize of 200 and the new text gives 256, curMapInfo reports 200 today and 256 afterwards.

If the new text has no entry for the selected map, curMapInfo becomes null. Keeping the old entry would hide the removal and offer markers that are no longer configured, and null is already what readers get before any opening. When reading the text throws, the assignment never happens and neither does the refresh, so tree and selection stay consistent with each other. Load does not open or redraw the window; a screen that copied the entry still has to read curMapInfo again to show the new data.

Adding members to CWorldMap and CCountryMap does not touch the stored format, since the XML serializer maps public fields and properties and ignores methods. That is why the searches there are methods, while the values describing the selection are properties on the manager, which is not serialized. One thing still has to be checked on the screen side: whether ShowWindow refreshes a panel that is already showing, because browsing directly from one map to another depends on it.

Tests should pin down the miss first: after a successful opening of one map, opening an unknown id, world type or country type returns false and leaves curMapInfo on the same object. Next come opening by type selecting the entry named by map_id, isCurMapOfPlayer on both the player's map and a foreign one, and the reverse lookups with a shared map_id returning the earlier entry. For Load, three cases are enough: the selected map present in the new text, absent from it, and text that cannot be read.

@@ -5,6 +5,8 @@
  * a country map list and a map_marker list of per-map entries. Each entry has mark and markui
  * elements, which GetListByType and GetUIListByType filter by type. OpenAreaMap looks up the entry
  * for GameClient's current MapID, keeps it as curMapInfo and only then opens the area map window.
+ * OpenAreaMapById, OpenWorldAreaMap and OpenCountryAreaMap open it for a chosen map instead, and
+ * Load looks the kept entry up again in the new tree.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -187,7 +189,8 @@
 }
 
 /// <summary>
-/// One entry of the world map list, found by world_type through GetWorldCfg.
+/// One entry of the world map list, found by world_type through GetWorldCfg. Its map_id names the
+/// map that OpenWorldAreaMap opens, and curWorldCfg leads back from that map to the entry.
 /// </summary>
 [XmlTypeAttribute(TypeName = "wolrd_cfg")]
 public class CWorldCfg
@@ -218,10 +221,27 @@
     [XmlElementAttribute("wolrd_cfg", Order = 3)]
     public List<CWorldCfg> mWorldCfg = new List<CWorldCfg>();
 
-}
-
-/// <summary>
-/// Country counterpart of CWorldCfg, found by country_type through GetCountryCfg.
+    /// <summary>
+    /// Returns the first non-null entry with the given world_type, or null when none matches.
+    /// </summary>
+    public CWorldCfg FindByType(int type)
+    {
+        return mWorldCfg != null ? mWorldCfg.Find(cfg => cfg != null && cfg.world_type == type) : null;
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry that points at the given map, or null when none does.
+    /// </summary>
+    public CWorldCfg FindByMapId(int mapId)
+    {
+        return mWorldCfg != null ? mWorldCfg.Find(cfg => cfg != null && cfg.map_id == mapId) : null;
+    }
+
+}
+
+/// <summary>
+/// Country counterpart of CWorldCfg, found by country_type through GetCountryCfg. Its map_id is
+/// used by OpenCountryAreaMap and curCountryCfg.
 /// </summary>
 [XmlTypeAttribute(TypeName = "country_cfg")]
 public class CCountryCfg
@@ -247,6 +267,22 @@
 
     [XmlElementAttribute("country_cfg", Order = 3)]
     public List<CCountryCfg> mCountryCfg = new List<CCountryCfg>();
+
+    /// <summary>
+    /// Returns the first non-null entry with the given country_type, or null when none matches.
+    /// </summary>
+    public CCountryCfg FindByType(int type)
+    {
+        return mCountryCfg != null ? mCountryCfg.Find(cfg => cfg != null && cfg.country_type == type) : null;
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry that points at the given map, or null when none does.
+    /// </summary>
+    public CCountryCfg FindByMapId(int mapId)
+    {
+        return mCountryCfg != null ? mCountryCfg.Find(cfg => cfg != null && cfg.map_id == mapId) : null;
+    }
 }
 
 /// <summary>
@@ -307,7 +343,8 @@
 public class MapMarkManager : T3GameClient.Singleton<MapMarkManager>
 {
     /// <summary>
-    /// Set by OpenAreaMap; it is null until then, or after a lookup that finds no entry.
+    /// Set when an area map is opened, and looked up again by Load. It is null until the first
+    /// opening, after OpenAreaMap finds no entry, and after a load that no longer has the map.
     /// </summary>
     protected CMapMarkInfo mCurrentMapMarkInfo;
     /// <summary>
@@ -330,6 +367,52 @@
         get
         {
             return mCurrentMapMarkInfo;
+        }
+    }
+
+    /// <summary>
+    /// True when curMapInfo is the entry of the map the player is on. MapID is read on each call,
+    /// so the answer follows a map change while the window stays open.
+    /// </summary>
+    public bool isCurMapOfPlayer
+    {
+        get
+        {
+            return mCurrentMapMarkInfo != null
+                && mCurrentMapMarkInfo.id == Singleton<GameClient>.GetInstance().MapID;
+        }
+    }
+
+    /// <summary>
+    /// The first world map entry whose map_id is the map of curMapInfo; null when no map is
+    /// selected or no entry points at it.
+    /// </summary>
+    public CWorldCfg curWorldCfg
+    {
+        get
+        {
+            if (mCurrentMapMarkInfo == null || mMapMark == null || mMapMark.mCWorldMap == null)
+            {
+                return null;
+            }
+
+            return mMapMark.mCWorldMap.FindByMapId(mCurrentMapMarkInfo.id);
+        }
+    }
+
+    /// <summary>
+    /// Country counterpart of curWorldCfg.
+    /// </summary>
+    public CCountryCfg curCountryCfg
+    {
+        get
+        {
+            if (mCurrentMapMarkInfo == null || mMapMark == null || mMapMark.mCCountryMap == null)
+            {
+                return null;
+            }
+
+            return mMapMark.mCCountryMap.FindByMapId(mCurrentMapMarkInfo.id);
         }
     }
 
@@ -353,6 +436,13 @@
             // The whole tree is replaced at once; if deserialization throws, the warning is logged
             // and the previous tree is kept.
             mMapMark = GenericXmlSerializer.ReadFromXmlString<CMapMark>(text);
+
+            // The selected entry still belongs to the replaced tree, so take the one with the same
+            // id from the new tree; it becomes null when the new config has no such map.
+            if (mCurrentMapMarkInfo != null)
+            {
+                mCurrentMapMarkInfo = GetMapMarkInfo(mCurrentMapMarkInfo.id);
+            }
         }
         catch(System.Exception err)
         {
@@ -427,12 +517,59 @@
         
         mCurrentMapMarkInfo = GetMapMarkInfo(lgetMapId);
              
-        // With no entry for this map the window stays closed, and curMapInfo is now null.
+        // With no entry for this map the window is not opened, and curMapInfo is now null.
         if (mCurrentMapMarkInfo == null)
         {
             return;
         }
 
+        ShowAreaMapWindow();
+    }
+
+    /// <summary>
+    /// Opens the area map of the given map, which need not be the one the player is on. Returns
+    /// false when the map has no entry.
+    /// </summary>
+    public bool OpenAreaMapById(int mapId)
+    {
+        CMapMarkInfo lMapMarkInfo = GetMapMarkInfo(mapId);
+
+        // Unlike in OpenAreaMap, a miss keeps the former entry, because the window may be open on
+        // it while the player browses.
+        if (lMapMarkInfo == null)
+        {
+            return false;
+        }
+
+        mCurrentMapMarkInfo = lMapMarkInfo;
+        ShowAreaMapWindow();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the area map named by the world map entry of the given world_type. Returns false when
+    /// there is no such entry or its map has none.
+    /// </summary>
+    public bool OpenWorldAreaMap(int worldType)
+    {
+        CWorldCfg lWorldCfg = GetWorldCfg(worldType);
+
+        return lWorldCfg != null && OpenAreaMapById(lWorldCfg.map_id);
+    }
+
+    /// <summary>
+    /// Country counterpart of OpenWorldAreaMap, taking a country_type.
+    /// </summary>
+    public bool OpenCountryAreaMap(int countryType)
+    {
+        CCountryCfg lCountryCfg = GetCountryCfg(countryType);
+
+        return lCountryCfg != null && OpenAreaMapById(lCountryCfg.map_id);
+    }
+
+    private void ShowAreaMapWindow()
+    {
         GameUIManager.instance.ShowWindow("activity_map_panel", true, null, null);
     }
 
@@ -442,22 +579,7 @@
     /// </summary>
     public CWorldCfg GetWorldCfg(int type)
     {
-        if (mMapMark != null && mMapMark.mCWorldMap != null && mMapMark.mCWorldMap.mWorldCfg != null)
-        {
-            for (int i = 0; i < mMapMark.mCWorldMap.mWorldCfg.Count; ++i)
-            {
-                if (mMapMark.mCWorldMap.mWorldCfg[i] == null)
-                {
-                    continue;
-                }
-
-                if (mMapMark.mCWorldMap.mWorldCfg[i].world_type == type)
-                {
-                    return  mMapMark.mCWorldMap.mWorldCfg[i];
-                }  
-            }
-        }
-        return null;
+        return mMapMark != null && mMapMark.mCWorldMap != null ? mMapMark.mCWorldMap.FindByType(type) : null;
     }
 
     /// <summary>
@@ -489,21 +611,6 @@
     /// </summary>
     public CCountryCfg GetCountryCfg(int type)
     {
-        if (mMapMark != null && mMapMark.mCCountryMap != null && mMapMark.mCCountryMap.mCountryCfg != null)
-        {
-            for (int i = 0; i < mMapMark.mCCountryMap.mCountryCfg.Count; ++i)
-            {
-                if (mMapMark.mCCountryMap.mCountryCfg[i] == null)
-                {
-                    continue;
-                }
-
-                if (mMapMark.mCCountryMap.mCountryCfg[i].country_type == type)
-                {
-                    return mMapMark.mCCountryMap.mCountryCfg[i];
-                }
-            }
-        }
-        return null;
-    }
-}
+        return mMapMark != null && mMapMark.mCCountryMap != null ? mMapMark.mCCountryMap.FindByType(type) : null;
+    }
+}
